When the product picker on the outfit page misbehaves, there is nothing to go on afterwards. A product load that is dropped, overtaken, timed out or failed leaves at most one short status line. Hidden archived products, paging fallbacks and image records left out for their type leave no trace at all. We need diagnostic output for product loading and for the image listing after a selection: what was asked for, how it ended, how long it took and what was filtered out. Typed search text must stay out of it, and the dialog must behave exactly as today.

The picker does two pieces of network work that matter here: `Load`, which pages through products, and `Products_SelectionChanged`, which lists the images of the chosen garment. Both have several ways to end early, and nearly all of them end quietly. That is right for the person using the dialog, but it means that an empty or short list cannot be explained afterwards. I want each request to leave a start and an end in a log, with no change to what the dialog shows.

The first silent exit is at the top of `Load`: a plain call returns at once while `Loading` is set. Someone who clicks for more and gets nothing cannot tell whether the click was dropped or the request came back empty. The condition is correct and stays. I only want it to say which load is still in flight and at which offset, so that a `Loading` flag that never clears shows up as the same load number again and again.

`LoadVersion` already gives every load a unique number, so it serves as the correlation key. Loads overlap by design, and output from two of them will interleave. With the version at the front of each message I can still follow one load from request to outcome. On the selection side `epoch` does the same job, so neither method needs a new identifier. A stopwatch started right after each of these gives the elapsed time.

For the request itself I want the route, the reset flag, the offset, the group and the style. Logging `path` would be the shortest way, but on the style route it carries the search keyword. That is text a person typed, and it does not belong in a diagnostic log. The length of the keyword is enough to tell a filtered request from an unfiltered one. On the plain garments route the keyword is not sent at all, and the route in the message makes that clear.

Paging has a fallback worth hearing about. With a style selected, the code uses `next_offset` if it is present and fits an int, and otherwise adds `items.Length`. That second branch is normal for the plain route, but for the style route it means that the response lacks something it is expected to carry. The result may still look right, or the next page may repeat or skip rows. A message only when a style is selected separates the suspicious case from the ordinary one.

One neighbouring case behaves differently. If `next_offset` arrives as JSON null, `TryGetInt32` throws, because it accepts only number elements, and the load lands in the general catch. I leave that alone, since changing it would alter paging. Today it shows only as a message in the status line. With the full exception in the trace, the type and the stack point straight at the parsing step, and a separate decision about null can follow from there.

Take a style load from offset 0 that returns 30 rows, 12 of them archived, with `has_more` true and no `next_offset`. At present the offset becomes 30, the list holds 18 products, and nothing records that 12 were hidden or that the offset was counted. Afterwards the offset and the list are the same, but the trace has the fallback message and a summary with 30 rows, 12 archived, 18 loaded in total, next offset 30 and more True.

The archived figure comes from the size of `AllProducts` before and after the rows are added. I prefer this to counting archived rows a second time, because the filter in that lambda compares several spellings, and a copy of it could drift from the real one. The difference between rows received and rows added is by definition what the filter hid. The summary also gives the response time apart from the total, which tells a slow server from slow rendering.

The cancellation catch in `Load` covers several causes and shows only one of them. A newer load, a cancelled session and a timeout all arrive as `OperationCanceledException`. The existing test already separates the first two from the rest, and I follow the same order to name the reason. What remains splits once more: if the `current` source is cancelled, the time limit was reached, and if it is not, the cancellation came from the client. The status text treats both as a timeout, and that stays.

The general catch keeps only `exception.Message`, and only for the current version. A failure in an overtaken load therefore disappears completely. I trace the whole exception before the version check, so both cases are recorded while the status line follows the same rule as before. A stale session probably surfaces here or in the cancellation catch, depending on what `ThrowIfStale` throws. That still has to be checked, but either path now writes a message with the load number.

The image listing has the larger blind spot. One `Where` drops both deleted records and any record whose type is outside the six accepted names, so a garment whose images all carry a new type simply reports that it has no usable images. I want the two causes counted apart, with the unexpected types named. A single loop over `rows` does this without repeating the six names, and it adds records in the same order under the same conditions.

Suppose the listing returns five rows: two of type `DETAIL`, one deleted and two of type `SKETCH`. Today `Records` holds two and the status says two images; the other three vanish without a word. With the loop `Records` still holds the same two and the status text is identical, while the trace says 2 images kept, 1 archived and 2 of other types, followed by `SKETCH` once in brackets. If all five were `SKETCH`, the empty status would at last have an explanation.

Cancellation of the listing has an empty catch today. If the session is being cancelled, that is fine, but if the client gives up by itself, the status keeps saying that images are loading. I do not change that text here. I do record whether the session was cancelled, so the second situation can be recognised. A listing that returns after another selection is also noted before it is thrown away, with its own epoch and the current one.

For the output I use `Trace` from the standard library instead of `Debug`, since `Debug` calls vanish from release builds and `Trace` calls remain as long as the `TRACE` symbol is defined, which the usual project defaults do. One small static method adds the clock time and a common category. The page itself constructs and confirms things exactly as before, as nothing outside the picker is involved. A test with a listener attached should pin down three things: that the keyword never appears, that a style response without `next_offset` yields the fallback message, and that `Records` keeps its order and content for mixed types.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -24,11 +25,16 @@
         {
             // A reset always runs even while loading, since filter changes must restart from
             // offset 0; a plain "more" click is dropped while a load is in flight.
-            if (Loading && !reset) return;
+            if (Loading && !reset)
+            {
+                TracePicker($"load skipped: load {LoadVersion} is still in flight at offset {Offset}");
+                return;
+            }
             // Each call takes a new version; a later call supersedes this one, and every UI write
             // below is skipped once the version moves on, so an older response cannot overwrite a
             // newer list.
             var version = ++LoadVersion;
+            var elapsed = Stopwatch.StartNew();
             // Cancelling the previous request frees its slot; the older call then sees a stale
             // version and leaves status and loading untouched.
             ProductsRequest?.Cancel();
@@ -59,12 +65,22 @@
                 var path = style_key.Length > 0
                     ? $"garments/outfit-catalog/products?limit=30&offset={Offset}&group_id={Uri.EscapeDataString(group_id)}&style_key={Uri.EscapeDataString(style_key)}&search={Uri.EscapeDataString(keyword)}"
                     : $"garments?limit=30&offset={Offset}" + (group_id.Length > 0 ? "&group_id=" + Uri.EscapeDataString(group_id) : "");
+                // The path itself is not traced, because it can carry the typed search text; the
+                // keyword length is enough to tell a filtered request from an unfiltered one.
+                TracePicker($"load {version}: requesting {(style_key.Length > 0 ? "style catalog" : "garments")}, "
+                    + $"reset {reset}, offset {Offset}, group '{group_id}', style '{style_key}', "
+                    + $"keyword {keyword.Length} chars");
                 var page = await Client.SendAsync(HttpMethod.Get, path, null, current.Token);
+                var responseMs = elapsed.ElapsedMilliseconds;
                 // Checked before the version test so that a session ended during the await throws
                 // instead of filling a closed dialog.
                 Session.ThrowIfStale();
                 current.Token.ThrowIfCancellationRequested();
-                if (version != LoadVersion) return;
+                if (version != LoadVersion)
+                {
+                    TracePicker($"load {version}: response discarded after {responseMs} ms, superseded by load {LoadVersion}");
+                    return;
+                }
                 var items = page.GetProperty("items").EnumerateArray().Select(x => x.Clone()).ToArray();
                 // The style catalog reports its own next offset; the plain garments path pages by
                 // counting, e.g. offset 30 plus 30 items gives 60. Counting is done before
@@ -74,7 +90,14 @@
                     && nextOffset.TryGetInt32(out var pageOffset))
                     Offset = pageOffset;
                 else
+                {
+                    // Counting is normal for the plain path, but a style response should have
+                    // brought its own offset.
+                    if (style_key.Length > 0)
+                        TracePicker($"load {version}: no usable next_offset from the style catalog, counting {items.Length} rows instead");
                     Offset += items.Length;
+                }
+                var countBefore = AllProducts.Count;
                 AllProducts.AddRange(items.Where(p =>
                 {
                     var archived = ReadString(p, "archived");
@@ -85,18 +108,33 @@
                     ? page.TryGetProperty("has_more", out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False && value.GetBoolean()
                     : items.Length == 30;
                 MoreProducts.Visibility = hasMore ? Visibility.Visible : Visibility.Collapsed;
+                var archivedRows = items.Length - (AllProducts.Count - countBefore);
+                TracePicker($"load {version}: {items.Length} rows, {archivedRows} archived, "
+                    + $"{AllProducts.Count} loaded in total, next offset {Offset}, more {hasMore}, "
+                    + $"response {responseMs} ms, total {elapsed.ElapsedMilliseconds} ms");
                 StatusText.Text = AllProducts.Count == 0
                     ? group_id.Length > 0 || style_key.Length > 0 ? "当前分组/风格没有符合条件的商品。" : "这个账号还没有可选商品。"
                     : "选择左侧商品，右侧勾选要用的图片。";
             }
             catch (OperationCanceledException)
             {
-                // Only a timeout is reported; cancellation from closing the picker or from a newer
-                // load stays silent.
+                var reason = version != LoadVersion ? $"superseded by load {LoadVersion}"
+                    : Session.Previews.IsCancellationRequested ? "session cancelled"
+                    : current.IsCancellationRequested ? "time limit reached"
+                    : "cancelled by the client";
+                TracePicker($"load {version}: stopped after {elapsed.ElapsedMilliseconds} ms, {reason}");
+                // Only a timeout is shown in the dialog; cancellation from closing the picker or
+                // from a newer load goes to the trace alone.
                 if (version == LoadVersion && !Session.Previews.IsCancellationRequested)
                     StatusText.Text = "读取商品超时，请重试。";
             }
-            catch (Exception exception) { if (version == LoadVersion) StatusText.Text = exception.Message; }
+            catch (Exception exception)
+            {
+                // Traced before the version check, so that a failure in a superseded load is
+                // recorded too.
+                TracePicker($"load {version}: failed after {elapsed.ElapsedMilliseconds} ms: {exception}");
+                if (version == LoadVersion) StatusText.Text = exception.Message;
+            }
             finally
             {
                 // Clears the slot only if no newer load has already replaced it.
@@ -147,21 +185,53 @@
             if (Products.SelectedItem is not ListViewItem { Tag: JsonElement product }) return;
             Garment = ReadString(product, "garment_id");
             StatusText.Text = "正在加载图片…";
+            var elapsed = Stopwatch.StartNew();
+            TracePicker($"selection {epoch}: listing images of garment '{Garment}'");
             try
             {
                 var rows = await Client.ListAsync("garments/" + Uri.EscapeDataString(Garment) + "/records?kind=ASSET", Session.Previews.Token);
                 Session.ThrowIfStale();
-                if (epoch != SelectionEpoch) return;
+                if (epoch != SelectionEpoch)
+                {
+                    TracePicker($"selection {epoch}: listing discarded after {elapsed.ElapsedMilliseconds} ms, selection is now {SelectionEpoch}");
+                    return;
+                }
                 // Only these asset kinds can be picked; archived records and any other kind are
-                // dropped.
-                Records.AddRange(rows.Where(r => !IsDeleted(r)
-                    && AssetType(r) is "PRODUCT_SOURCE" or "WEAR_REFERENCE" or "DETAIL" or "LOOK_BOARD" or "MODEL_PHOTO" or "OTHER"));
+                // dropped, and counted apart so that an empty grid can be explained.
+                var archived = 0;
+                var otherTypes = new List<string>();
+                foreach (var row in rows)
+                {
+                    if (IsDeleted(row)) { archived++; continue; }
+                    var type = AssetType(row);
+                    if (type is "PRODUCT_SOURCE" or "WEAR_REFERENCE" or "DETAIL" or "LOOK_BOARD" or "MODEL_PHOTO" or "OTHER")
+                        Records.Add(row);
+                    else
+                        otherTypes.Add(type);
+                }
+                var typeNames = otherTypes.Count > 0 ? " (" + string.Join(", ", otherTypes.Distinct()) + ")" : "";
+                TracePicker($"selection {epoch}: {Records.Count} images kept, {archived} archived, "
+                    + $"{otherTypes.Count} of other types{typeNames}, {elapsed.ElapsedMilliseconds} ms");
                 ShowRecordImages(Garment);
                 StatusText.Text = Records.Count == 0 ? "这个商品还没有可用图片。" : $"共 {Records.Count} 张，勾选后点右下角「加入所选」。";
             }
-            catch (OperationCanceledException) { }
-            catch (Exception exception) { if (epoch == SelectionEpoch) StatusText.Text = exception.Message; }
-        }
+            catch (OperationCanceledException)
+            {
+                // Without a cancelled session the client gave up by itself, and the status text
+                // still says that images are loading.
+                TracePicker($"selection {epoch}: listing cancelled after {elapsed.ElapsedMilliseconds} ms, "
+                    + $"session cancelled {Session.Previews.IsCancellationRequested}");
+            }
+            catch (Exception exception)
+            {
+                TracePicker($"selection {epoch}: listing failed after {elapsed.ElapsedMilliseconds} ms: {exception}");
+                if (epoch == SelectionEpoch) StatusText.Text = exception.Message;
+            }
+        }
+        // Diagnostics only; nothing here reaches the dialog. Callers pass ids, counts and timings,
+        // never the typed search text.
+        private static void TracePicker(string message) =>
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "OotdPicker");
         internal void UpdateAdd()
         {
             var count = Assets.SelectedItems.Count;
